Date settings are read with the machine's current culture, so a value such as "03/01/2024" can mean the first of March on one server and the third of January on another, or fall back to the default under some regional settings. Dates in config files should read the same on every machine. Add a way to read a date setting with an explicit format, or in a culture-neutral way when no format is given. It should still fall back to the caller's default when the key is missing or the text does not fit. Existing date reads keep their current behaviour.

The date getter reads the appSettings value and hands it to System.Convert.ToDateTime. That call parses with the current culture, and the comment above it says so: the same text can give different dates, or the default, under different regional settings. Every getter in the class except ConfigSection follows the same pattern. A null value gives dflt, and any exception from reading or converting is caught and also gives dflt. So a culture mismatch never shows up as an error. It shows up as a wrong date, or as the default used without comment.

This is a real gap for something whose job is reading settings. A config file is written once and deployed to many machines, and its meaning should not depend on the account or region the process runs under. Take "03/01/2024". Under a month-first culture Convert.ToDateTime gives the first of March 2024. Under a day-first culture it gives the third of January 2024. Text such as "13/01/2024" parses under a day-first culture, but under a month-first culture it throws and returns dflt. Nothing in the current getter lets a caller pin down which reading is meant.

I don't want to change the existing two-argument getter. Some deployments may rely on dates written in their local style, and switching that method to the invariant culture would silently reinterpret those settings. So the existing method stays exactly as it is, and I correct only its comment so it points to the new choice. The new capability is an overload with the same name, taking a format string between the name and the default. That keeps the argument order the other getters use (name first, default last), and the different argument count means existing two-argument calls still bind to the old method unchanged.

The new overload parses with CultureInfo.InvariantCulture in both of its modes. With a non-empty format it uses DateTime.ParseExact, so "yyyy-MM-dd" accepts "2024-03-01" and gives the first of March 2024 on every machine, and it rejects "03/01/2024". With a null or empty format it uses DateTime.Parse with the invariant culture. Callers who do not want to commit to one pattern still get a machine-independent result. Under the invariant culture "03/01/2024" is read month-first and gives the first of March everywhere, and ISO text such as "2024-03-01" works too. I considered forcing callers to always give a format, but an invariant free-form parse is the smallest step away from today's Convert.ToDateTime, and being able to pass null keeps that step cheap.

I pass DateTimeStyles.AllowWhiteSpaces in both calls. Config values are edited by hand and may have stray spaces, and the boolean getter already tolerates surrounding whitespace through Convert.ToBoolean. With ParseExact this flag also allows extra whitespace inside the text, so the comment says "apart from extra whitespace" rather than claiming a strict character-for-character match.

Error handling follows the class contract. The whole body sits in the same try/catch that returns dflt. A missing key gives null and returns dflt before any parsing. Text that does not fit the format throws a FormatException, which becomes dflt. A malformed format string also makes ParseExact throw a FormatException, so a caller's typo in the pattern gives the default rather than an exception. That matches the class promise that callers never receive a configuration or format exception. I mention it in the comment so nobody is surprised.

I avoid adding a second overload that takes an array of formats. A call such as AppSettingsAsDate(name, null, dflt) would then be ambiguous between string and string[] and fail to compile. Since passing null is exactly how a caller asks for the free-form invariant parse, that would break the main use of the overload.

Other places have to change too. CultureInfo and DateTimeStyles live in System.Globalization, so the file needs that using directive next to the existing System and System.Configuration ones. The header comment describes the getters as a group. I add a sentence saying that the date getter also comes in a form that parses with the invariant culture and an optional exact format, under the same default-on-failure rule. The comment inside the existing date getter gains a pointer to that form. ConfigSection, the connection-string getters and the other typed getters are untouched, and so are the logging callers that use AppSettingsAsInt32 and AppSettings.

Some things a test should pin down, with appSettings set up the way the existing configuration tests probably do it, refreshing the section. With a value of "2024-03-01" and format "yyyy-MM-dd", the result should be 2024-03-01 whatever the current thread culture is. The test should run under at least a day-first and a month-first culture to show this. With the same format and a value of "03/01/2024", the result should be the supplied default. With a null format, "03/01/2024" should give the first of March under both cultures. A missing key should return the default for both a null and a non-null format. A value with leading or trailing spaces should still parse. A deliberately broken format string should return the default and not throw. The existing two-argument getter should also be checked to still follow the current culture, so that its behaviour is shown to be unchanged.

One subtle point: with no offset in the text, both parse calls give a DateTime whose Kind is Unspecified. The two-argument getter also leaves Kind unspecified for such text, so the two getters agree there, and I don't add a kind-conversion style.

@@ -2,10 +2,13 @@
  * Reads appSettings and connection strings from the application configuration, each with a
  * caller-supplied default. Each getter returns the default both when the key is absent and when
  * reading or converting throws, so callers never receive a configuration or format exception.
+ * The date getter also has a form that parses with the invariant culture, optionally against an
+ * exact format, so a date setting reads the same on every machine; it follows the same default rule.
  * ConfigSection alone passes the raw GetSection result and any exception through.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Evmeria.Framework.Configuration
 {
@@ -60,8 +63,35 @@
             {
                 string value = System.Configuration.ConfigurationManager.AppSettings.Get(name);
                 // Parsed with the current culture, so the same text can give different dates, or
-                // the default, under different regional settings.
+                // the default, under different regional settings. The overload taking a format
+                // parses with the invariant culture instead.
                 return value == null ? dflt : System.Convert.ToDateTime(value);
+            }
+            catch
+            {
+                return dflt;
+            }
+        }
+
+        public static DateTime AppSettingsAsDate(string name, string format, DateTime dflt)
+        {
+            try
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings.Get(name);
+                if (value == null)
+                {
+                    return dflt;
+                }
+                // Parsed with the invariant culture, so the result does not depend on regional
+                // settings. A null or empty format accepts any date the invariant culture
+                // understands, such as "2024-03-01" or "03/01/2024" (month first). Otherwise the
+                // text must match the format, apart from extra whitespace; text that does not
+                // match, or a malformed format, throws a format exception that returns dflt.
+                if (String.IsNullOrEmpty(format))
+                {
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                }
+                return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
             }
             catch
             {
